If binding the registration manager to the document's session fails once, later registration checks on the same helper silently use a manager with no session. A failed attempt should leave nothing behind, so the next check starts clean, and disposing the helper should release everything it took from that manager.

The getter assigns the new `InterfaceHolder` to `_RegistrationManager` first and sets its `Session` afterwards. The null check on that field is the only thing that decides whether set-up runs again. If reading `_ObjectHolder.Session` or assigning `Session` throws, the field already holds an object that was never bound. The caller sees the exception once. After that, every access skips the block and returns the unbound holder, so the real cause is hidden behind whatever a registration manager without a session does, which is probably a confusing failure further on.

Take a helper whose `_ObjectHolder.Session` throws on the first access and works on the second. Under the present lines, the first access throws and leaves `_RegistrationManager` non-null. The second access returns that same holder with `Session` still unset. Under the new lines, the first access throws the same exception but the field stays null, so the second access builds a new holder, binds it and returns it. When nothing throws, the getter creates one holder and binds it to the session, as it does now.

I build the holder in a local variable and store it in the field only once `Session` is set. Reading the session into a variable before constructing the holder would be shorter, but it would not cover a failure in the `Session` setter itself. Since `Dispose` can no longer reach a holder that never got into the field, the catch block releases it with the same `TryDisposeAndClear` call that `Dispose` uses, and then rethrows with a bare `throw`, which keeps the original exception.

`Dispose` has a related gap: it clears `_RegistrationManager` but leaves `_RegistrationManagerInterface` alone. That field probably caches the interface obtained from the same holder, so it would outlive the holder it came from. I reset it to null before the holder is released. A test should use an object holder whose `Session` throws once, then check that the exception reaches the caller and that the next check runs with the session set.

@@ -35,10 +35,19 @@
             {
                 if (_RegistrationManager == null)
                 {
-                    // The holder is looked up by external module name and interface full name; its
-                    // Session is set only once, here, from the object holder's session.
-                    _RegistrationManager = new Dravodor.JalmeZo.ObjectModel.Data.ExternalModules.InterfaceHolder<IRegistrationManager>(BusinessLogicExternalModuleName, typeof(IRegistrationManager).FullName);
-                    _RegistrationManager.Session = _ObjectHolder.Session;
+                    // The holder is looked up by external module name and interface full name; it is
+                    // kept in the field only after its Session is set from the object holder's session.
+                    var registrationManager = new Dravodor.JalmeZo.ObjectModel.Data.ExternalModules.InterfaceHolder<IRegistrationManager>(BusinessLogicExternalModuleName, typeof(IRegistrationManager).FullName);
+                    try
+                    {
+                        registrationManager.Session = _ObjectHolder.Session;
+                    }
+                    catch
+                    {
+                        Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear(ref registrationManager);
+                        throw;
+                    }
+                    _RegistrationManager = registrationManager;
                 }
                 return _RegistrationManager;
             }
@@ -108,6 +117,9 @@
 
         public void Dispose()
         {
+            // The cached interface belongs to the InterfaceHolder released below, so it is dropped
+            // together with it.
+            _RegistrationManagerInterface = null;
             // Disposes the InterfaceHolder and clears the field through ref; the passed-in object
             // holder is not disposed here.
             Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear(ref _RegistrationManager);
